The column chooser tests mostly look at a column's Hidden flag. Only one of them looks at what the grid paints, and only one at the state of the chooser's check box. The multi-select test clicks Name's box when Price is already hidden, so it would pass even if Price did not follow. We want each hide, show and drop checked in the column, in the painted headers from left to right and in the chooser's boxes. We also want cases for the way back, for a drop on either half of a header, and for a moved column that is hidden and shown again.

The chooser is a second view of the grid's columns, so every action in it has three visible results: the column's Hidden flag changes, the grid paints a different set of headers, and the chooser's own check box changes. The present tests check these unevenly. The first test looks at the painted captions once, after the first click on Price's box, and at the check box once, after the double click. The Ctrl+A test, the drag tests and the test on header clicks judge hiding and showing by Hidden alone.

The weakest spot is the Ctrl+A test. It first clicks Price's box and asserts that Price is hidden. Then it selects both rows, clicks Name's box and asserts that Name and Price are both hidden. But Price is hidden before that second click. If the click changed only Name, Name.Hidden would be true, Price.Hidden would still be true, and both assertions would pass. The test rules out each selected column being toggled on its own, but it does not show that Price follows.

The cure is to go the other way. With both columns hidden and both rows still selected, another click on Name's box must show both. If Price did not follow, only Name would come back, and a check for Name and Price would fail. One more click must hide both, this time with Price starting out visible. The selection count of two is checked again at the end, because the whole sequence depends on the selection surviving clicks on a box.

For the three-sided check I want one helper, AssertShown, that takes the grid, the chooser list and the keys of the columns that should be showing, in order. For Name and for Price it compares Hidden and the check box with whether the key was given, and then it compares the painted captions with the keys. I could repeat the extra assertions in each test, but that would be three or four long lines per step, and the next case written would probably leave some of them out again, which is how the present unevenness looks.

The order of the captions needs care. Today's single check expects just one caption, Name, so order cannot matter there. With two headers I don't want to rely on the order in which the element tree is walked, so PaintedHeaders sorts the header elements by the left edge of their rectangles. That is what a user sees, and it makes the check useful for drags, where left and right are the whole point.

AssertShown takes over the existing Hidden assertions and loses none of them. Where a test asserted that Price is hidden and Name is not, passing only Name asserts exactly that, plus the painted header and both boxes. The check box is compared with Checked or Unchecked, never merely with "not Checked", so the existing demand for Unchecked after the double click keeps its strength. The assertions on VisiblePosition, SortIndicator and the selected rows stay as they are.

The drag test drops Price on the left half of Name's header and expects position 0. That is a real move, since the chooser lists Name before Price and the grid probably starts in that order too. The single-select case never tries the right half. Simply trying it from the starting order would prove little about landing, because Price would already belong after Name. So I continue from the state after the first drop, where Price stands first: hide it with its box, drag it onto the right half and expect Name then Price, with Price at position 1. Here a drop that only unhides the column fails, because the headers would still read Price then Name.

That second drag exposes an awkwardness in the helpers. HeaderElement takes a row index, and DragToName always asks for row 1 and takes it to be Price. Once a test has moved Price to the front of the grid, that is only right if the chooser doesn't reorder its own rows to match. I believe it doesn't by default, but a test about dropping columns shouldn't rest on that. RowElement already finds a row by its column's key, so I pull that lookup out into Row and let HeaderElement use it as well. DragToName, the double click and the header click then all name the column they mean.

A further case follows from the drag: a column that was moved and then hidden should come back where it was put. The new test hides Price, drags it before Name, then hides and shows it with its box and expects Price then Name again. It does the same with Name's box, which leaves only Price and then Price then Name once more. This catches a chooser that puts a column back at its default place or at the end. Price alone would not catch a chooser that puts a column back at the front, nor would Name alone catch one that puts it at the end, so the pair is worth the two extra steps.

The test about a click on a header has a gap close to the Ctrl+A one. It selects Name's row, clicks Price's box and checks that only Price hides, which covers a box outside the selection. It never clicks the box of the row that is selected. I show Price again, then click Name's box. Only Name may hide, since Price is not part of the selection, and the selection must still be Name's row. Together with the Ctrl+A test this pins down that a column follows because it is selected, and not merely because multi-select is on.

Take the Ctrl+A sequence with values. Under the present lines the state before Name's click is Name shown and Price hidden, and after it both Hidden flags are true, whether or not Price followed. Under the new lines the next click gives Name and Price shown, with both boxes Checked and the captions Name and Price. A chooser that changed only the clicked column would leave Price.Hidden true, and AssertShown would stop at Price.

Take the drag as well. After the first drop the new check sees the captions Price and Name and position 0. After hiding Price it sees Name alone. After the drop on the right half it sees Name and Price and position 1. The present lines stop after the first of these steps, and for hiding and showing they read only the flag, so a grid that unhid Price but still painted the old headers would satisfy them.

One state is new to the painting check: after Ctrl+A and a click, no column is shown at all. AssertShown then gets no keys, and the painted headers must be an empty list. I expect the grid to paint no column header in that case, as it paints none for a single hidden column today, but this is the step I would look at first when the tests run. Calling the helper before the first click in the first test also takes the place of the bare call that only painted the grid, since the helper paints it too.

I leave the multi-select drag test's setup alone and only widen its outcome to Name and Price in all three views. Price probably begins at position 1 there, so its position alone says little about moving, but that test is about carrying the whole selection, and the single-select test now covers where a drop lands. Everything here is private to the test class and uses calls the tests already make, together with ordinary sorting and projection, so no other test should notice.

@@ -12,18 +12,23 @@
 {
 	public class GridColumnChooserTests
 	{
+		/// <summary>The chooser row of the column with the key.</summary>
+		private static UltraGridRow Row(ColumnChooserGrid list, string key)
+		{
+			return Enumerable.Range(0, list.Rows.Count).Select(i => list.Rows[i])
+				.First(r => ((UltraGridColumnChooser.ColumnBandHolder)r.Cells["Value"].Value).Value is UltraGridColumn c && c.Key == key);
+		}
+
 		/// <summary>The element of the chooser row of the column with the key: its check box or its header.</summary>
 		private static UIElement RowElement(ColumnChooserGrid list, string key, Type type)
 		{
-			UltraGridRow row = Enumerable.Range(0, list.Rows.Count).Select(i => list.Rows[i])
-				.First(r => ((UltraGridColumnChooser.ColumnBandHolder)r.Cells["Value"].Value).Value is UltraGridColumn c && c.Key == key);
-			return list.DisplayLayout.GetUIElement(true).GetDescendant(typeof(RowUIElement), row).GetDescendant(type);
-		}
-
-		/// <summary>The header element that a chooser row shows for its column.</summary>
-		private static UIElement HeaderElement(ColumnChooserGrid list, int row)
-		{
-			return list.DisplayLayout.GetUIElement(true).GetDescendant(typeof(RowUIElement), list.Rows[row]).ChildElements
+			return list.DisplayLayout.GetUIElement(true).GetDescendant(typeof(RowUIElement), Row(list, key)).GetDescendant(type);
+		}
+
+		/// <summary>The header element that the chooser row of the column with the key shows.</summary>
+		private static UIElement HeaderElement(ColumnChooserGrid list, string key)
+		{
+			return list.DisplayLayout.GetUIElement(true).GetDescendant(typeof(RowUIElement), Row(list, key)).ChildElements
 				.Cast<UIElement>().SelectMany(c => c.ChildElements.Cast<UIElement>().Prepend(c)).First(c => c.GetType().Name == "GridHeaderElement");
 		}
 
@@ -38,6 +43,29 @@
 			MouseEventArgs e = At(RowElement(list, key, typeof(CheckBoxUIElement)));
 			list.ControlUIElement.ProcessMouseDown(e);
 			list.ControlUIElement.ProcessMouseUp(e);
+		}
+
+		/// <summary>The captions of the column headers that the grid paints, from left to right.</summary>
+		private static string[] PaintedHeaders(UltraGrid grid)
+		{
+			return GridDrawTests.All(GridDrawTests.Painted(grid), new System.Collections.Generic.List<HeaderUIElement>())
+				.OrderBy(h => h.Rect.X).Select(h => h.Header.Caption).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that exactly the columns with these keys show, from left to right:
+		/// by the columns themselves, by the chooser's check boxes and by the headers that the grid paints.
+		/// </summary>
+		private static void AssertShown(UltraGrid grid, ColumnChooserGrid list, params string[] keys)
+		{
+			foreach (string key in new[] { "Name", "Price" })
+			{
+				bool shown = keys.Contains(key);
+				Assert.Equal(!shown, grid.DisplayLayout.Bands[0].Columns[key].Hidden);
+				CheckBoxUIElement box = (CheckBoxUIElement)RowElement(list, key, typeof(CheckBoxUIElement));
+				Assert.Equal(shown ? CheckState.Checked : CheckState.Unchecked, box.CheckState);
+			}
+			Assert.Equal(keys, PaintedHeaders(grid));
 		}
 
 		/// <summary>A shown form with a grid of products and a chooser of its columns.</summary>
@@ -73,21 +101,16 @@
 			UltraGrid grid = ShownGrid(false, out ColumnChooserGrid list);
 			Assert.Equal("Name,Price", string.Join(",", Enumerable.Range(0, list.Rows.Count).Select(i => list.Rows[i].Cells["Value"].Value.ToString())));
 
-			UltraGridColumn price = grid.DisplayLayout.Bands[0].Columns["Price"];
-			GridDrawTests.Painted(grid);
-			ClickCheckBox(list, "Price");
-			Assert.True(price.Hidden);
-			Assert.False(grid.DisplayLayout.Bands[0].Columns["Name"].Hidden);
-			Assert.Equal(new[] { "Name" }, GridDrawTests.All(GridDrawTests.Painted(grid), new System.Collections.Generic.List<HeaderUIElement>()).ConvertAll(h => h.Header.Caption));
-
-			ClickCheckBox(list, "Price");
-			Assert.False(price.Hidden);
+			AssertShown(grid, list, "Name", "Price");
+			ClickCheckBox(list, "Price");
+			AssertShown(grid, list, "Name");
+
+			ClickCheckBox(list, "Price");
+			AssertShown(grid, list, "Name", "Price");
 
 			// A double click on a row's header hides its column too, and the row's check box follows.
-			UIElement header = HeaderElement(list, 1);
-			list.ControlUIElement.ProcessDoubleClick(At(header));
-			Assert.True(price.Hidden);
-			Assert.Equal(CheckState.Unchecked, ((CheckBoxUIElement)RowElement(list, "Price", typeof(CheckBoxUIElement))).CheckState);
+			list.ControlUIElement.ProcessDoubleClick(At(HeaderElement(list, "Price")));
+			AssertShown(grid, list, "Name");
 			grid.FindForm().Dispose();
 		}
 
@@ -104,14 +127,20 @@
 		{
 			UltraGrid grid = ShownGrid(true, out ColumnChooserGrid list);
 			SendClick(list, "Price");
-			Assert.True(grid.DisplayLayout.Bands[0].Columns["Price"].Hidden);
+			AssertShown(grid, list, "Name");
 
 			list.Rows[0].Activate();
 			Send(list, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
 			Assert.Equal(2, list.Selected.Rows.Count);
 			SendClick(list, "Name");
-			Assert.True(grid.DisplayLayout.Bands[0].Columns["Name"].Hidden);
-			Assert.True(grid.DisplayLayout.Bands[0].Columns["Price"].Hidden);
+			AssertShown(grid, list);
+
+			// Price was hidden before that click already, so only the way back shows that it follows Name's box.
+			SendClick(list, "Name");
+			AssertShown(grid, list, "Name", "Price");
+			SendClick(list, "Name");
+			AssertShown(grid, list);
+			Assert.Equal(2, list.Selected.Rows.Count);
 			grid.FindForm().Dispose();
 		}
 
@@ -121,13 +150,41 @@
 			UltraGrid grid = ShownGrid(false, out ColumnChooserGrid list);
 			UltraGridColumn price = grid.DisplayLayout.Bands[0].Columns["Price"];
 			ClickCheckBox(list, "Price");
-			Assert.True(price.Hidden);
+			AssertShown(grid, list, "Name");
 
 			// Press on the chooser's Price header, move onto the left half of the grid's Name header and release there.
 			DragToName(grid, list, false);
-			Assert.False(price.Hidden);
+			AssertShown(grid, list, "Price", "Name");
 			Assert.Equal(0, price.Header.VisiblePosition);
 			Assert.Equal(SortIndicator.None, price.SortIndicator);
+
+			// Price now stands first, so a drop on Name's right half has to move it as well as show it.
+			ClickCheckBox(list, "Price");
+			AssertShown(grid, list, "Name");
+			DragToName(grid, list, true);
+			AssertShown(grid, list, "Name", "Price");
+			Assert.Equal(1, price.Header.VisiblePosition);
+			Assert.Equal(SortIndicator.None, price.SortIndicator);
+			grid.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void ABoxBringsAColumnBackToThePlaceItHadAfterADrag()
+		{
+			UltraGrid grid = ShownGrid(false, out ColumnChooserGrid list);
+			ClickCheckBox(list, "Price");
+			DragToName(grid, list, false);
+			AssertShown(grid, list, "Price", "Name");
+
+			ClickCheckBox(list, "Price");
+			AssertShown(grid, list, "Name");
+			ClickCheckBox(list, "Price");
+			AssertShown(grid, list, "Price", "Name");
+
+			ClickCheckBox(list, "Name");
+			AssertShown(grid, list, "Price");
+			ClickCheckBox(list, "Name");
+			AssertShown(grid, list, "Price", "Name");
 			grid.FindForm().Dispose();
 		}
 
@@ -137,7 +194,7 @@
 			UIElement name = grid.DisplayLayout.GetUIElement(true).GetDescendant(typeof(HeaderUIElement), grid.DisplayLayout.Bands[0].Columns["Name"].Header);
 			Point drop = list.PointToClient(grid.PointToScreen(new Point(name.Rect.X + name.Rect.Width / (rightHalf ? 4 : 2) * (rightHalf ? 3 : 1) - 2, name.Rect.Y + 5)));
 			MouseEventArgs over = new MouseEventArgs(MouseButtons.Left, 0, drop.X, drop.Y, 0);
-			UIElement header = HeaderElement(list, 1);
+			UIElement header = HeaderElement(list, "Price");
 			Send(list, "OnMouseDown", At(header));
 			Send(list, "OnMouseMove", At(header));
 			Send(list, "OnMouseMove", over);
@@ -155,7 +212,7 @@
 
 			// Name and Price are dragged onto Name's right half: Name stays, Price shows after it.
 			DragToName(grid, list, true);
-			Assert.False(price.Hidden);
+			AssertShown(grid, list, "Name", "Price");
 			Assert.Equal(1, price.Header.VisiblePosition);
 			Assert.Equal(2, list.Selected.Rows.Count);
 			grid.FindForm().Dispose();
@@ -165,15 +222,21 @@
 		public void WithMultiSelectAClickOnAHeaderSelectsItsRowAndOneOnABoxLeavesTheSelection()
 		{
 			UltraGrid grid = ShownGrid(true, out ColumnChooserGrid list);
-			MouseEventArgs e = At(HeaderElement(list, 0));
+			MouseEventArgs e = At(HeaderElement(list, "Name"));
 			Send(list, "OnMouseDown", e);
 			Send(list, "OnMouseUp", e);
 			Assert.Equal(new[] { list.Rows[0] }, list.Selected.Rows.Cast<UltraGridRow>());
 
 			// The box's cell gives no item to select, so Price alone hides and Name's row stays selected.
 			SendClick(list, "Price");
-			Assert.True(grid.DisplayLayout.Bands[0].Columns["Price"].Hidden);
-			Assert.False(grid.DisplayLayout.Bands[0].Columns["Name"].Hidden);
+			AssertShown(grid, list, "Name");
+			Assert.Equal(new[] { list.Rows[0] }, list.Selected.Rows.Cast<UltraGridRow>());
+
+			// The box of the selected row hides Name alone: Price, shown again, is not selected and does not follow.
+			SendClick(list, "Price");
+			AssertShown(grid, list, "Name", "Price");
+			SendClick(list, "Name");
+			AssertShown(grid, list, "Price");
 			Assert.Equal(new[] { list.Rows[0] }, list.Selected.Rows.Cast<UltraGridRow>());
 			grid.FindForm().Dispose();
 		}
